Asking for a question the chosen operations cannot form freezes the game. If the operation range holds only multiplication or division and the answer is a prime above 9, the generator keeps drawing the same rejected operation and never stops. The same happens with 11 and the range 0 to 1, or with a range that holds no valid operation code at all. A question should always be produced. It should be drawn only among the operations that can actually express the number. If none can, the generator should warn and fall back to an addition question instead of hanging.

RandomForAlgorithm works by redrawing. It draws an operation code with UnityEngine.Random.Range(rangeMin, rangeMax) and switches on it. Each case either sets first, second, sign and trueAnswer and flips judge, or leaves judge false so the while loop draws again. Addition and subtraction always accept, and so does the composite path of multiplication and division. The prime path of both accepts only when both entries of the divisor list [1, p] are at most 9. Any code outside 0 to 3 matches no case.

Whether a code is rejected depends only on the code and the number, never on the random draw. A redraw therefore cannot help when every code in the range is a rejecting one. Call RandomForAlgorithm(0, 1, 11) and every pass lands on case 0. The list for 11 is [1, 11], valid becomes false, nothing is set, and the loop spins forever on the main thread. RandomForAlgorithm(3, 4, 13) does the same through case 3, and a range such as 4 to 5 never matches a case at all. One known caller passes a single operation code as sign to sign + 1, so a prime above 9 paired with multiplication or division hangs it today.

Because rejection is deterministic, I can decide up front which codes in the range can succeed and draw only among those. I compute the divisor list once, along with two flags. prime means the list has exactly two entries. primeFits means both entries are at most 9. A small predicate, OperationFits, maps a code and those flags to a yes or no. Codes 0 and 3 fit when the number is not prime or the prime fits. Codes 1 and 2 always fit, exactly as their cases accept unconditionally today. Anything else does not fit. I walk the codes from Mathf.Max(rangeMin, 0) up to, but not including, Mathf.Min(upper, 4), and collect the ones that fit into a list.

Drawing uniformly from that list gives the same distribution as today. Today the draw is uniform over the range, and a rejected code triggers a fresh, independent draw. That amounts to a uniform choice among the accepting codes. For RandomForAlgorithm(0, 4, 13), today's loop ends on 1 or 2 with equal chance after some wasted passes. The new code draws from [1, 2] directly and gets the same result in one pass. For RandomForAlgorithm(0, 4, 7) every code fits, so the list is [0, 1, 2, 3], as before.

I considered the lighter fix the loop structure suggests: keep drawing from the range, but cap the number of passes. A cap still wastes draws. It needs an arbitrary limit, and a limit small enough to bail out quickly can give up on ranges that would have succeeded. I also considered throwing. But the function writes straight into the scene, and its only result is the text and trueAnswer. An exception there would leave the round with no question. A fallback keeps the game playable.

When no code fits, the fallback is addition. Case 1 accepts every number and is already the most neutral question type. I log a warning with Debug.LogWarning that names the range and the number, so the situation shows up in the console rather than passing silently. RandomForAlgorithm(0, 1, 11) now logs "No operation in 0 to 1 can give 11, using addition". It then puts a question like "4+7=?" on screen with trueAnswer 11, where before it froze.

Equal bounds need care. Unity's integer Random.Range returns min when min equals max, so a call such as (2, 2, n) draws 2 every time today. A plain loop up to rangeMax would find no codes there and fall back to addition, which would be a silent change. To avoid it, I set upper to rangeMin + 1 when the bounds are equal, so the single code rangeMin is still the one used. Reversed bounds are not something any caller passes. With the clipped loop they produce an empty list and therefore the warning and addition.

I keep the while (!judge) loop and the switch as they are. That keeps the case bodies at their current indentation and the change contained. Every code in the list is one its case accepts, so the loop now runs exactly once. I replace the old comment about codes outside 0 to 3 being redrawn, because that no longer happens. The new comment says the loop runs once.

Inside the cases I use the cached divisors instead of calling MathTools.IfCanBeDecomposed up to four times per branch. That is not the goal here; the flags have to be computed before the switch anyway, and reusing the same list keeps the predicate and the case bodies in agreement. The composite multiply path still picks divisors[Random.Range(0, divisors.Count)], so 6 can still give "3X2" or "1X6". The prime multiply path tests primeFits and still builds "1Xp". The prime divide path still takes divisors[1], so 7 still gives "7÷1". The guard conditions change from the loop over two entries to primeFits. That is the same test, written once.

The comments on the prime branches currently say that for 11 nothing is set and the loop draws again. That becomes false, so I rewrite them to say that such primes never reach the case. The method summary says the generator retries until a branch accepts. I rewrite it to describe drawing among usable codes, the equal-bounds meaning, and the warning with the addition fallback.

One difference for callers is that the divisor list is now computed on every call, including ranges that only cover addition or subtraction, where it was never touched before. For ordinary positive numbers this probably costs nothing and has no effect. The behaviour of IfCanBeDecomposed on 0 or negative input still has to be checked. The cases themselves divide by number, so such inputs are probably outside what callers pass. If a list ever has no entries, prime is false and primeFits short-circuits, so the flag computation never indexes an empty list.

Other behaviour stays as it is. The composite divide loop, the addition and subtraction bodies, the "question" text format and the debug line with the answer are all unchanged. trueAnswer is still set to number in every path, including the fallback, because the fallback goes through case 1. The System.Collections.Generic import is needed for the list of usable codes. Mathf comes from UnityEngine, which the file already uses.

Tests should pin down the cases that hung. (0, 1, 11) and (3, 4, 13) must return, produce a question with the "+" sign and set trueAnswer to the number. (4, 5, 6) should fall back the same way. (0, 1, 7) must still give "1X7" and (3, 4, 7) must still give "7÷1". (2, 2, 5) must still produce a subtraction, which checks the equal-bounds handling. Over many draws, (0, 4, 13) should never produce "X" or "÷".

In the sign-to-sign-plus-one call pattern, any number the chosen operation can express keeps its operation, and only the combinations that used to freeze change. The main caller passes 0 to 4, so for primes above 9 it simply stops wasting draws on multiplication and division.

@@ -4,6 +4,7 @@
  * branches use the divisor list from MathTools.IfCanBeDecomposed, which has exactly two entries
  * for a prime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds a question "a op b=?" whose result is number; operation picks ×, +, - or ÷ (rangeMax
-    /// excluded) and retries until a branch accepts.
+    /// excluded, equal bounds mean rangeMin alone) among the codes that can express number. When no
+    /// code in the range can, a warning is logged and an addition question is built instead.
     /// </summary>
     public static void RandomForAlgorithm(int rangeMin, int rangeMax, int number)//生成随机式
     {
@@ -20,21 +22,47 @@
         int first = 0, second = 0;
         string sign = "";
 
+        // The divisor list is read once; a prime p gives [1, p] and only fits the board when p is
+        // at most 9.
+        var divisors = MathTools.IfCanBeDecomposed(number);
+        bool prime = divisors.Count == 2;
+        bool primeFits = prime && divisors[0] <= 9 && divisors[1] <= 9;
+
+        // Only codes 0 to 3 have a case, so the range is clipped to them before each code is
+        // checked. Equal bounds keep the meaning of Random.Range, which returns rangeMin.
+        int upper = rangeMax == rangeMin ? rangeMin + 1 : rangeMax;
+        List<int> usable = new List<int>();
+        for (int code = Mathf.Max(rangeMin, 0); code < Mathf.Min(upper, 4); code++)
+        {
+            if (OperationFits(code, prime, primeFits))
+            {
+                usable.Add(code);
+            }
+        }
+
+        // Drawing only among usable codes keeps each of them equally likely, but a range with none
+        // of them (such as 0 to 1 for 11) falls back to addition instead of redrawing forever.
+        if (usable.Count == 0)
+        {
+            Debug.LogWarning("No operation in " + rangeMin + " to " + rangeMax + " can give " + number + ", using addition");
+            usable.Add(1);
+        }
+
         while (!judge)
         {
-            // Codes outside 0 to 3 match no case, so judge stays false and another code is drawn.
-            operation = UnityEngine.Random.Range(rangeMin, rangeMax);
+            // Every drawn code is accepted by its case, so this loop runs once.
+            operation = usable[UnityEngine.Random.Range(0, usable.Count)];
             switch (operation)
             {
                 case 0:
                     {
                         // A count other than 2 means the number is not prime: 6 gives [1, 2, 3, 6]
                         // (count 4) and 1 gives [1] (count 1).
-                        if (MathTools.IfCanBeDecomposed(number).Count != 2)
+                        if (!prime)
                         {
                             // A random divisor becomes the first factor: for 6, picking 3 gives
                             // "3X2", and picking 1 gives "1X6".
-                            first = MathTools.IfCanBeDecomposed(number)[UnityEngine.Random.Range(0, MathTools.IfCanBeDecomposed(number).Count)];
+                            first = divisors[UnityEngine.Random.Range(0, divisors.Count)];
                             second = number / first;
                             sign = "X";
                             Singleton<PlayerManager>.Instance.trueAnswer = number;
@@ -42,21 +70,11 @@
                         }
                         else
                         {
-                            // A prime p has the list [1, p] and is accepted only when both entries
-                            // are at most 9, giving "1Xp". For 11 nothing is set, and the loop
-                            // draws a new operation.
-                            bool valid = true;
-                            for (int i = 0; i < 2; i++)
+                            // A prime p has the list [1, p] and is only drawn when both entries
+                            // are at most 9, giving "1Xp"; 11 never reaches this case.
+                            if (primeFits)
                             {
-                                if (MathTools.IfCanBeDecomposed(number)[i] > 9)
-                                {
-                                    valid = false;
-                                }
-
-                            }
-                            if (valid)
-                            {
-                                first = MathTools.IfCanBeDecomposed(number)[0];
+                                first = divisors[0];
                                 second = number / first;
                                 sign = "X";
                                 Singleton<PlayerManager>.Instance.trueAnswer = number;
@@ -92,7 +110,7 @@
                     }
                 case 3:
                     {
-                        if (MathTools.IfCanBeDecomposed(number).Count != 2)
+                        if (!prime)
                         {
                             // first starts at 0, so the loop runs at least once. Each pass rounds
                             // a draw from number to 81 down to a multiple of number: for 6, a draw
@@ -117,20 +135,11 @@
                         }
                         else
                         {
-                            bool valid = true;
-                            for (int i = 0; i < 2; i++)
+                            // For a prime p of at most 9, the list is [1, p], so first = p and
+                            // second = p / p = 1: 7 gives "7÷1". Larger primes are never drawn.
+                            if (primeFits)
                             {
-                                if (MathTools.IfCanBeDecomposed(number)[i] > 9)
-                                {
-                                    valid = false;
-                                }
-
-                            }
-                            // For a prime p of at most 9, the list is [1, p], so first = p and
-                            // second = p / p = 1: 7 gives "7÷1".
-                            if (valid)
-                            {
-                                first = MathTools.IfCanBeDecomposed(number)[1];
+                                first = divisors[1];
                                 second = first / number;
                                 sign = "÷";
                                 Singleton<PlayerManager>.Instance.trueAnswer = number;
@@ -149,4 +158,24 @@
         // Unlike the screen text, the log line includes the answer.
         Debug.Log(first + sign + second + "=" + number);
     }
+
+    /// <summary>
+    /// Whether operation code (0 ×, 1 +, 2 -, 3 ÷) can build a question for a number with the given
+    /// divisor shape. Addition and subtraction always can; multiplication and division of a prime
+    /// need the prime to be at most 9.
+    /// </summary>
+    private static bool OperationFits(int operation, bool prime, bool primeFits)
+    {
+        switch (operation)
+        {
+            case 0:
+            case 3:
+                return !prime || primeFits;
+            case 1:
+            case 2:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
